The base proxy class path and the two IntelliSense folders are built by gluing settings together, and ordinary values give wrong or untidy results. The default relative path yields a doubled backslash, a proxy folder stored with a trailing backslash makes ..\ climb one level too few, and .. is only understood at the very start. Make these combined paths come out clean: single backslashes, forward slashes accepted, . and .. honoured anywhere in the relative part, and climbing that stops at the project root, for IntelliSense folders too. Stored settings and empty values must behave as they do now.

BaseProxyClassPath takes the relative setting and a local copy of ProxyClassesPath, and works on both as raw text. While the relative value starts with ..\ it cuts the proxy path at its last backslash and drops the first three characters of the relative value. A second loop discards climbs left over once the proxy path is empty, and then the two strings are joined with a backslash. The IntelliSense cases in GetFolderPath are cruder still: they simply add the subfolder string to the script folder string.

The weakness is that a backslash is treated as if it always marked a real folder boundary with a name on each side. Settings are free text and the setters do not tidy them, so a value can just as well end in a backslash, contain two in a row, or use forward slashes. Cutting at the last backslash is only the same as going up one folder when the path does not end in one.

The default configuration already shows it. The relative setting falls back to a single backslash, and the proxy folder to \Proxy Classes. The relative value is not empty, so the code enters the block, finds no ..\ to climb, and joins \Proxy Classes, a backslash and another backslash. The result ends in two backslashes, although the comment above the join promises exactly one. With the new code the relative value contributes no segments, only its closing separator, and the result is \Proxy Classes\.

The more serious case is a proxy folder stored as \Proxy Classes\ with a relative value of ..\Base.cs. Today the last backslash is the trailing one, so the cut leaves \Proxy Classes, the climb is spent without leaving the folder, and the answer is \Proxy Classes\Base.cs. The user asked for the parent folder. When the path is read as segments, the proxy folder is one segment, the climb removes it, and the answer becomes \Base.cs.

A climb that is not the very first thing in the relative value is missed altogether. With \..\Shared\Base.cs the leading backslash defeats the prefix check, and the present code returns \Proxy Classes\\..\Shared\Base.cs. The file system can probably still follow such a string, but any comparison with a project item's path probably fails. Resolving it to \Shared\Base.cs gives one spelling for one place.

So I want to stop slicing strings and work on a list of folder names instead. Both values are split on the separators with empty entries dropped, the relative names are applied to the list one at a time, and the text is put together once at the end. Doubled separators and trailing ones disappear as a consequence of the representation, and the two loops with their early break are no longer needed.

I considered trimming a trailing backslash from the proxy path before the existing loops. That repairs the second example but leaves the default result, the climb in the middle and the forward slashes as they are, and adds one more special case to code that already has several. I also considered System.IO.Path.GetFullPath, but it wants a rooted disk path: \Proxy Classes would be resolved against the current drive, and I would have to strip the drive off again.

Another tempting place for the cleanup is the path getters themselves, so that every folder setting comes back normalised. I leave them alone. The project wizard concatenates ProjectPath with ChartsPath and CSSPath directly, and those values are fine for that purpose; changing what they read back as would widen the effect well beyond the joins that are actually wrong. The only thing needed here is a shared private helper, which I call ResolvePath, for the three places that combine two settings.

I treat the two arguments differently on purpose. Only the relative part has its . and .. names interpreted; the names in the base are kept as stored. A proxy folder set to \..\Shared deliberately points beside the project, and if I applied the same rule to it, the stop at the root would turn it into \Shared. Keeping it means \..\Shared with Base.cs still gives \..\Shared\Base.cs, exactly as the present join does.

Climbing too far keeps its present meaning for the base proxy class. With \Proxy Classes and ..\..\..\x, the old loops empty the path, discard the rest and return \x; in the list version the first climb removes the only name, the other two find nothing to remove, and x is added, again giving \x. The IntelliSense subfolder now follows the same rule, which is a real change: a value that climbs past the project root used to be passed on as text and now stops at the root. That setting is described as a subfolder, so I think the rule suits it.

Trailing separators need a decision. Somebody may append a file name to the folder form of the result, so I keep one closing backslash whenever the relative value ends in a separator. The base proxy class in the folder \Proxy Classes\Base with ..\ therefore still gives \Proxy Classes\. When no names are left at all the result is a single backslash, and the closing one must not be added on top of it, hence the check on the count.

Empty values are the other trap. BaseProxyClassPath returns an empty relative path as it stands, without the proxy folder, and I keep that check in the getter. For IntelliSense, an empty subfolder today leaves just the script folder, and if both are empty the result is empty. The helper therefore returns the base untouched when there is nothing to append; otherwise two empty settings would turn into a lone backslash.

The comments have to move with the behaviour. The one on the relative setting says climbs may begin the value, the one on BaseProxyClassPath speaks of leading climbs, and the IntelliSense property credits its forced backslash with keeping the join valid. Each of these would mislead once the joining is done by segments. Nothing in the stored XML changes, since only the derived values are computed differently. A project that lives with the miscounted climb will, however, resolve its base class one folder higher from now on, which is the point of the fix but worth knowing when upgrading.

Tests should pin the default pair giving \Proxy Classes\, the trailing backslash case giving \Base.cs, and the ordinary \Proxy Classes\Base with ..\Shared\Base.cs still giving \Proxy Classes\Shared\Base.cs. I would add ../Shared/Base.cs to prove that both separators are equal, the over-long climb, and an empty relative value. For GetFolderPath, a script folder of \Scripts\ should give \Scripts\Intellisense Files with the default subfolder, where today it gives \Scripts\\Intellisense Files, and the untouched defaults should still produce \Javascript\Intellisense Files and \TypeScript\Intellisense Files.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Unlike the other paths, no backslash is prepended. The value is read relative to
-        /// ProxyClassesPath, falls back to a single backslash, and may begin with ..\ segments that
-        /// BaseProxyClassPath resolves.
+        /// ProxyClassesPath, falls back to a single backslash, and may contain ..\ segments at any
+        /// position, which BaseProxyClassPath resolves.
         /// </summary>
         public string BaseProxyClassRelativePath
         {
@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// A read-only value derived from the two settings above. Each leading ..\ removes one
-        /// trailing segment from ProxyClassesPath. For example, \Proxy Classes\Base with
+        /// A read-only value that ResolvePath derives from the two settings above. Each ..\ in the
+        /// relative path removes the segment before it. For example, \Proxy Classes\Base with
         /// ..\Shared\Base.cs first climbs to \Proxy Classes, which leaves Shared\Base.cs, and the
         /// two join to \Proxy Classes\Shared\Base.cs.
         /// </summary>
@@ -144,55 +144,13 @@
                 string strReturn;
 
                 strReturn = this.BaseProxyClassRelativePath;
-                // Works on a local copy, so the stored ProxyClassesPath is never changed by the
-                // climb.
-                string strTempProxyPath = this.ProxyClassesPath;
-
-                //Calculate the relative path
+
+                // An empty or null relative path is returned unchanged, without the proxy folder.
                 if (!string.IsNullOrEmpty(strReturn))
                 {
-                    while (strReturn.StartsWith(@"..\"))
-                    {
-                        // Once the proxy path is used up, climbing stops, and the second loop
-                        // throws away the remaining ..\ segments.
-                        if(string.IsNullOrEmpty(strTempProxyPath))
-                        {
-                            break;
-                        }
-                        
-                        // Cutting at the last backslash removes one segment. \Proxy Classes
-                        // becomes empty, because its only backslash is at index 0.
-                        if (strTempProxyPath.Contains("\\"))
-                        {
-                            strTempProxyPath = strTempProxyPath.Substring(0, strTempProxyPath.LastIndexOf("\\"));
-                        }
-                        else
-                        {
-                            // A path with no backslash has only one segment, so one step up leaves
-                            // nothing.
-                            strTempProxyPath = string.Empty;
-                        }
-
-                        // Removes the leading ..\ by cutting just after the first backslash, which
-                        // the loop condition guarantees is at index 2.
-                        strReturn = strReturn.Substring(strReturn.IndexOf("\\") + 1);                            
-                    }
-
-                    // Leading ..\ segments left over after the proxy path is exhausted are
-                    // dropped. With \Proxy Classes and ..\..\..\x, the first pass empties the
-                    // path, the second pass breaks, and this loop strips the rest, giving \x.
-                    while(strReturn.StartsWith(@"..\"))
-                    {
-                        strReturn = strReturn.Substring(strReturn.IndexOf("\\") + 1);
-                    }
-
-                    // Joins with exactly one backslash. An empty proxy path therefore yields a
-                    // result rooted at a single backslash.
-                    strReturn = strTempProxyPath + "\\" + strReturn;                   
+                    strReturn = ResolvePath(this.ProxyClassesPath, strReturn);
                 }
 
-                // An empty or null relative path skips all of the above and is returned unchanged,
-                // without the proxy folder.
                 return strReturn;
             }            
         }
@@ -276,8 +234,8 @@
 
         /// <summary>
         /// This is a subfolder rather than a root folder: GetFolderPath appends it to
-        /// JavascriptsPath or TypeScriptsPath. The forced leading backslash keeps that join a valid
-        /// path; with the defaults, \Javascript plus \Intellisense Files gives
+        /// JavascriptsPath or TypeScriptsPath through ResolvePath, so surplus separators where the
+        /// two meet are dropped. With the defaults, \Javascript plus \Intellisense Files gives
         /// \Javascript\Intellisense Files.
         /// </summary>
         public string JavaScriptIntellisenseSubDirectoryPath
@@ -534,12 +492,11 @@
                     strReturn = this.TypeScriptsPath;
                     break;
                 case eResourceType.JavaScriptIntellisense:
-                    // A plain join that relies on both getters returning backslash-prefixed
-                    // values.
-                    strReturn = this.JavascriptsPath + this.JavaScriptIntellisenseSubDirectoryPath;
+                    // An empty subfolder leaves the script folder as it is.
+                    strReturn = ResolvePath(this.JavascriptsPath, this.JavaScriptIntellisenseSubDirectoryPath);
                     break;
                 case eResourceType.TypeScriptIntellisense:
-                    strReturn = this.TypeScriptsPath + this.JavaScriptIntellisenseSubDirectoryPath;
+                    strReturn = ResolvePath(this.TypeScriptsPath, this.JavaScriptIntellisenseSubDirectoryPath);
                     break;
                 case eResourceType.ManagedPDW:
                     strReturn = string.Empty;
@@ -570,6 +527,55 @@
 
             // With the default settings, XSL returns \Styles and TypeScriptIntellisense returns
             // \TypeScript\Intellisense Files.
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Joins RelativePath onto BasePath with a leading backslash and single backslashes between
+        /// segments. Both \ and / are read as separators. In RelativePath a . segment is skipped
+        /// and a .. segment removes the segment before it, stopping at the project root. The
+        /// segments of BasePath are kept as stored, so a base outside the project stays there.
+        /// </summary>
+        private static string ResolvePath(string BasePath, string RelativePath)
+        {
+            char[] arrSeparators = new char[] { '\\', '/' };
+            List<string> lstSegments;
+            string strReturn;
+
+            // With nothing to append, the base is handed back untouched.
+            if (string.IsNullOrEmpty(RelativePath))
+            {
+                return BasePath ?? string.Empty;
+            }
+
+            lstSegments = (BasePath ?? string.Empty).Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            foreach (string strSegment in RelativePath.Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strSegment == ".")
+                {
+                    continue;
+                }
+
+                if (strSegment != "..")
+                {
+                    lstSegments.Add(strSegment);
+                }
+                else if (lstSegments.Count > 0)
+                {
+                    lstSegments.RemoveAt(lstSegments.Count - 1);
+                }
+            }
+
+            strReturn = "\\" + string.Join("\\", lstSegments.ToArray());
+
+            // A separator that ends RelativePath is kept, so \Proxy Classes with \ gives
+            // \Proxy Classes\. With no segments left, the result already is a single backslash.
+            if (lstSegments.Count > 0 && arrSeparators.Contains(RelativePath[RelativePath.Length - 1]))
+            {
+                strReturn += "\\";
+            }
+
             return strReturn;
         }
 
